The implantation report cannot be produced when two support people in the selected period have the same name: building the per-support figures throws ArgumentException, so all the other totals are lost too. Names are not unique, so the report must cope with this. Each of those people should keep their own figures under an entry showing the name followed by their support id in parentheses, for example "Suporte (5)" and "Suporte (9)", spelled the same in every per-support figure. Anyone whose name is not shared must keep appearing under the plain name, as today.

CompanyImplantationReport groups its rows by SuportID, so every support person gets a separate group whatever they are called. The trouble starts when those groups become dictionaries. All four per-support members, DicSuportNameSuportId, DicSuportNameAndNumberScheduled, DicSuportNameAndNumberCompleted and DicSuportNameAndMediaRating, use ReturnNameSuport(i.Key) as the key. The id is unique but the name is not, and ToDictionary refuses a second identical key.

The effect is out of proportion to the cause. The dictionaries are filled inside the initializer of ImplantationReportObj, so an ArgumentException from the first of them means no report object at all, and the percentages and the day by day totals go with it. The comment above the return already admits that two supports with the same name make ToDictionary throw. Nothing in the data as used here rules this out: the key is simply whatever Name the customer record holds.

Take supports 5 and 9, both named "Suporte", and support 12 named "Campo". Today the first dictionary accepts "Suporte" for 5, then meets "Suporte" again for 9 and throws. With the new labels the keys are "Suporte (5)", "Suporte (9)" and "Campo", and DicSuportNameSuportId maps them to 5, 9 and 12. If only 5 and 12 fall in the window, the keys are "Suporte" and "Campo", exactly what the present code gives.

The obvious alternative is to group by name and add up the figures of people who share one. I reject it because DicSuportNameSuportId holds a single id per name, so one of the two ids would have to be dropped, and a reader would see one person's workload where there are two. Keeping the first and ignoring the rest is worse still, since it silently loses scheduled and completed counts. Keying the dictionaries by id would be the cleanest structure, but it changes the types of the report members, and whatever displays them probably expects names as keys.

So I keep string keys and only make them distinguishable when they need to be. The id is the natural qualifier: it is already the group key, it is stable between runs, and unlike a running number it does not depend on the order in which the rows arrive. Adding the id to every name would be simpler, but it would alter the labels of reports that work today for no benefit, so the suffix goes only to names held by more than one support in the report.

The four dictionaries have to agree on their keys, because a consumer most likely takes a name from one and looks it up in another. For that reason the labels are worked out once, right after the groups are formed, and each dictionary reads its key from that same result through the group's id. As a side effect each support's name is looked up once for the report instead of once per dictionary. That is welcome, but it is not the reason for the change.

There is one corner where a suffix alone is not enough. If supports 5 and 9 are both "Suporte" and a third, 14, is literally named "Suporte (5)", then qualifying the first produces a name that is already taken and the same exception returns. The helper therefore starts from the set of all plain names and keeps appending the id until the label is free. Here 5 becomes "Suporte (5) (5)", 9 becomes "Suporte (9)", and 14 keeps its own name. The loop always ends, because the label grows each time while the set of taken ones is finite.

Comparison stays the default string comparison, the same one the dictionaries use for their keys. Names that differ only in case or in a trailing space do not collide today and will not be treated as shared. A lone support whose name is null would still fail as a dictionary key, and an id with no matching customer would still fail inside ReturnNameSuport. Both are questions about the customer data rather than about shared names, so I leave them alone.

ReturnNameSuport itself must not change, since it returns the bare name for one id and has no way of knowing who else is in the report. The new helper belongs next to it and calls it. The two comments that describe the keys need to follow: the one about the exception becomes false, and the method summary should say how people with the same name are told apart, because that is now visible in the result.

A test should pin down two supports with the same name and different counts, checking that both labels exist, that each carries its own scheduled and completed numbers and mean rating, and that all four dictionaries have identical key sets. A second case with distinct names should confirm that the keys are the plain names, and a third should cover the name that already looks like a qualified label. CompanyImplantionService is registered in the container under ICompanyImplantionService, and since the report's signature and member types stay put, that registration needs no attention.

@@ -543,6 +543,39 @@
         }
 
         /// <summary>
+        /// Gives each support id a distinct label for the report. A name held by one support only
+        /// is used as it stands; a shared name is followed by the id, so supports 5 and 9 both
+        /// named "Suporte" become "Suporte (5)" and "Suporte (9)".
+        /// </summary>
+        private Dictionary<int, string> ReturnLabelsSuport(IEnumerable<int> suportIds)
+        {
+            var names = suportIds.ToDictionary(i => i, i => ReturnNameSuport(i));
+            var sharedNames = names.Values.GroupBy(i => i).Where(i => i.Count() > 1).Select(i => i.Key).ToList();
+
+            // Starts with every plain name, so a label built here can match neither a real name
+            // nor a label built before it.
+            var usedLabels = new HashSet<string>(names.Values);
+            var labels = new Dictionary<int, string>();
+            foreach (var item in names)
+            {
+                var label = item.Value;
+                if (sharedNames.Contains(item.Value))
+                {
+                    // Normally runs once; it repeats only when another support is really named
+                    // like the label, for example "Suporte (5)".
+                    do
+                    {
+                        label = $"{label} ({item.Key})";
+                    }
+                    while (!usedLabels.Add(label));
+                }
+                labels.Add(item.Key, label);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
         /// Falls back to the email itself when no customer has that address.
         /// </summary>
         private string ReturnNameSalesMan(string email)
@@ -607,7 +640,8 @@
         /// Totals of the implantation centre over the eligible companies registered in the window (start raised to
         /// the setting minimum) and, for finished ones, concluded in the window: counts per status, mean days from
         /// registration to conclusion, the customers' evaluations (0-10: good 9-10, neutral 7-8, bad 0-6), the
-        /// supervisors' salesman ratings, and per support person and per conclusion day.
+        /// supervisors' salesman ratings, and per support person and per conclusion day. Support persons who share
+        /// a name are listed separately, each with the id after the name.
         /// </summary>
         public ImplantationReportObj CompanyImplantationReport(DateTime? dateRegisterStart, DateTime? dateRegisterEnd, DateTime? dateConclusionStart, DateTime? dateConclusionEnd)
         {
@@ -644,11 +678,13 @@
             // Groups rows by assigned support; rows without a support are left out of every
             // per-support figure.
             var supports = rows.Where(i => i.imp?.SuportID != null).GroupBy(i => i.imp.SuportID.Value).ToList();
+            // Built once, so that every per-support dictionary uses the same key for a support.
+            var supportLabels = ReturnLabelsSuport(supports.Select(i => i.Key));
 
             // Averages fall back to 0 for empty sets and show one decimal, so a mean of 12.24 days
             // from registration to conclusion gives "12.2". The per-support dictionaries are keyed
-            // by the name from ReturnNameSuport, looked up again for each dictionary. Two supports
-            // with the same name make ToDictionary throw ArgumentException.
+            // by the labels from ReturnLabelsSuport: the plain name, or the name and the id when
+            // several supports in the report share that name.
             return new ImplantationReportObj
             {
                 TotalImplantationCompleted = completed.Count.ToString(),
@@ -663,10 +699,10 @@
                 PercentSalesManGood = Percent(salesManRatings.Count(i => i == (int)EnumEvaluateSalesMan.Good), salesManRatings.Count),
                 PercentSalesManNeutral = Percent(salesManRatings.Count(i => i == (int)EnumEvaluateSalesMan.Neutral), salesManRatings.Count),
                 PercentSalesManBad = Percent(salesManRatings.Count(i => i == (int)EnumEvaluateSalesMan.Bad), salesManRatings.Count),
-                DicSuportNameSuportId = supports.ToDictionary(i => ReturnNameSuport(i.Key), i => i.Key),
-                DicSuportNameAndNumberScheduled = supports.ToDictionary(i => ReturnNameSuport(i.Key), i => i.Count(r => r.imp.Status == (int)EnumStatusImplantation.Scheduled)),
-                DicSuportNameAndNumberCompleted = supports.ToDictionary(i => ReturnNameSuport(i.Key), i => completed.Count(r => r.imp.SuportID == i.Key)),
-                DicSuportNameAndMediaRating = supports.ToDictionary(i => ReturnNameSuport(i.Key), i =>
+                DicSuportNameSuportId = supports.ToDictionary(i => supportLabels[i.Key], i => i.Key),
+                DicSuportNameAndNumberScheduled = supports.ToDictionary(i => supportLabels[i.Key], i => i.Count(r => r.imp.Status == (int)EnumStatusImplantation.Scheduled)),
+                DicSuportNameAndNumberCompleted = supports.ToDictionary(i => supportLabels[i.Key], i => completed.Count(r => r.imp.SuportID == i.Key)),
+                DicSuportNameAndMediaRating = supports.ToDictionary(i => supportLabels[i.Key], i =>
                 {
                     // Collects the support ratings of every evaluated company in this support's
                     // group, whatever its implantation status.
